The list of returns can only be narrowed by typing a client name or a reference. Whoever wants just the returns already sent, or just those still to be sent, has to scan every row. Let the list also be narrowed by state, together with the text search, and let a screen offer the states actually present with how many returns each has. Dropping all filters should be one step. Deleting the sent returns while only those are being viewed should bring the other states back. With no state chosen, the list stays as today.

The view model narrows its list in one place, CargarLista, and the only condition it applies there is TextoBusqueda. When that text is not empty, a return is kept if its NombreCliente, upper-cased, contains the upper-cased text, or if its Referencia, turned into a string, contains it. Nothing in that condition looks at CodEstado, although the same class already relies on that field: EliminarEnviadas picks the rows whose CodEstado equals "ENVIADA". So the class knows which returns are sent when it deletes them, but offers no way to view them on their own.

Take three returns: FARMACIA SUR with reference 101 and state ENVIADA, FARMACIA NORTE with reference 102 and state PENDIENTE, and BAZAR SUR with reference 103 and state ENVIADA. PENDIENTE is a code I make up for the example; only ENVIADA stands in the code. Today, setting TextoBusqueda to "enviada" gives an empty list, because no name or reference contains that word. Leaving the text empty gives all three. No input yields exactly the two sent returns unless their names happen to share something, and "sur" only does so here by luck.

I could widen the text search so that it also matches CodEstado. That is the smallest change the code suggests, but it alters results people get today: a client whose name contains part of a state code would suddenly come mixed with every return in that state. It also cannot express "sent returns of this client", since the conditions are joined with an or. A separate EstadoFiltro property, joined to the text with an and, keeps the search as it is and adds the missing dimension.

EstadoFiltro follows the shape of the existing search property: the setter stores the value, calls CargarLista and raises OnPropertyChanged. An empty or null value means no filter, the same convention the text uses. Inside CargarLista the state is applied first, and the text query then has to read from listaFiltrada instead of _listaOriginal. That second part is easy to miss: if the text query kept starting from _listaOriginal, typing anything would silently throw the state filter away.

With the three returns above, EstadoFiltro set to "ENVIADA" and no text leaves references 101 and 103. Adding the text "sur" still leaves both, while "farm" leaves only 101. With EstadoFiltro null and the text "farm", listaFiltrada is a full copy of _listaOriginal when the query starts, so the result is 101 and 102, exactly the rows the query finds today.

I compare the state exactly, not ignoring case. EliminarEnviadas compares it exactly, and the two ought to agree on what counts as sent; otherwise the user could be looking at a row under the sent filter that the bulk delete would skip. To keep them tied together I give the code a name, EstadoEnviada, and use it where the literal stood. The value itself is unchanged, because stored rows depend on it.

A screen also needs to know which states to offer. Hard-coding a list would be a guess, since ENVIADA is the only code I can vouch for here. ResumenEstados therefore groups the loaded rows by CodEstado and returns each code with its count, ordered by code. For the example it gives ENVIADA with 2 and PENDIENTE with 1. Rows with a null or empty state are left out, because an empty value in EstadoFiltro already means everything, so such an entry could not be selected; those rows still appear whenever no state is chosen. The counts cover all loaded returns and ignore the search text, which keeps the choices stable while someone types.

ResumenEstados walks _listaOriginal, and the field comment says Eliminar can remove from the lists on a thread-pool thread. Enumerating a List while another thread removes from it can throw, so the property takes the same _bloqueoListas lock, and the comment on that field has to mention the new user. I compute the value on every read instead of storing it: a stored one would have to be refreshed on each deletion, and raising a change notification from the background thread is something I would rather not introduce. The cost is one pass over the rows per read, which is fine for a menu that is opened now and then.

Going back to the full list with two separate setters would rebuild Lista twice and briefly show a half-filtered result. LimpiarFiltros sets both backing fields to null, calls CargarLista once and then raises both property names. The Devoluciones fragment assigns TextoBusqueda from its own text box, so a screen that calls this probably has to clear the box as well; the view model cannot do that for it.

The bulk delete needs two decisions. First, EliminarEnviadas selects from _listaOriginal, so it takes every sent return whether or not the current filters show it. That is how it already treats the text search, and I keep it, with a comment saying so. Second, if the state filter is ENVIADA when the delete finishes, the user would be left with an empty list for a state that ResumenEstados no longer offers. So after the await I set EstadoFiltro back to null in that one case, which rebuilds the list with the rest. The search text stays as typed.

That reset sits after the await, not inside Task.Run, so when the fragment calls it from the main thread the continuation should run there too and the notifications arrive where the existing ones do. If one Eliminar call throws, the reset is skipped, and that is right: sent returns may still remain and the user is still viewing them. When nothing is selected the method returns 0 earlier and leaves the filter alone. Callers that never set EstadoFiltro, as the fragment and its adapter do today, never enter that branch. Deleting single returns does not touch the filter either, so removing the last row of a state by hand leaves an empty list until the filter is changed.

A test should pin down that the state alone, the text alone and both together give the rows worked out above, and that a null state gives the same list as today. It should check that ResumenEstados skips rows without a state and ignores the text. For clearing, one call to LimpiarFiltros should raise Lista once. For the bulk delete, I want one case filtered on ENVIADA that ends with a null filter and the other states showing, and one filtered on another state whose filter survives. Since the constructor reads from App.Db, these tests probably need a small local database prepared beforehand.

@@ -1,10 +1,10 @@
 /*
  * Lists product returns from the local database with search filtering and supports deleting them.
  * The constructor reads every SivDevolucion row, wraps each in a DevolucionVM, and builds the
- * visible Lista through CargarLista, which filters by client name or reference and sorts newest
- * first. Eliminar removes a return with its detail and lot rows in one transaction, then drops it
- * from both lists. EliminarEnviadas runs Eliminar on a background thread, so list changes share a
- * lock.
+ * visible Lista through CargarLista, which filters by state, client name or reference and sorts
+ * newest first. Eliminar removes a return with its detail and lot rows in one transaction, then
+ * drops it from both lists. EliminarEnviadas runs Eliminar on a background thread, so list changes
+ * share a lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +24,17 @@
 
         List<DevolucionVM> _lista;
         /// <summary>
-        /// Shared by CargarLista and the list removals in Eliminar, which can run on a thread-pool
-        /// thread through EliminarEnviadas.
+        /// Shared by CargarLista, ResumenEstados and the list removals in Eliminar, which can run on
+        /// a thread-pool thread through EliminarEnviadas.
         /// </summary>
         readonly object _bloqueoListas = new object();
+        /// <summary>
+        /// CodEstado value of the returns that were already sent.
+        /// </summary>
+        const string EstadoEnviada = "ENVIADA";
         string cuentaRegistros;
         string textoBusqueda;
+        string estadoFiltro;
         #endregion
 
         #region Propiedades
@@ -52,6 +57,42 @@
             {
                 cuentaRegistros = value;
                 OnPropertyChanged("CuentaRegistros");
+            }
+        }
+
+        /// <summary>
+        /// State code that the returns in Lista must have, combined with TextoBusqueda. Null or
+        /// empty shows every state.
+        /// </summary>
+        public string EstadoFiltro
+        {
+            get { return estadoFiltro; }
+            set
+            {
+                estadoFiltro = value;
+                CargarLista();
+                OnPropertyChanged("EstadoFiltro");
+            }
+        }
+
+        /// <summary>
+        /// State codes present in the loaded returns with the number of returns in each, to offer
+        /// as values of EstadoFiltro. The counts ignore the active filters, and returns without a
+        /// state are left out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ResumenEstados
+        {
+            get
+            {
+                // Computed on each read, so it always reflects the returns already deleted.
+                lock (_bloqueoListas)
+                {
+                    return (from x in _listaOriginal
+                            where !string.IsNullOrEmpty(x.Devolucion.CodEstado)
+                            group x by x.Devolucion.CodEstado into g
+                            orderby g.Key
+                            select new KeyValuePair<string, int>(g.Key, g.Count())).ToList();
+                }
             }
         }
 
@@ -91,11 +132,16 @@
             lock (_bloqueoListas)
             {
                 List<DevolucionVM> listaFiltrada = new List<DevolucionVM>(_listaOriginal);
+                // The state is matched exactly, the same way EliminarEnviadas selects its returns.
+                if (!string.IsNullOrEmpty(EstadoFiltro))
+                {
+                    listaFiltrada = listaFiltrada.Where(x => x.Devolucion.CodEstado == EstadoFiltro).ToList();
+                }
                 // Client name is matched ignoring case; Referencia is matched as its plain string.
                 if (!string.IsNullOrEmpty(TextoBusqueda))
                 {
                     var txt = TextoBusqueda.ToUpper();
-                    listaFiltrada = new List<DevolucionVM>(from x in _listaOriginal
+                    listaFiltrada = new List<DevolucionVM>(from x in listaFiltrada
                                                            where (x.Devolucion.NombreCliente.ToUpper().Contains(txt) || x.Devolucion.Referencia.ToString().Contains(txt))
                                                            select x);
                 }
@@ -105,6 +151,18 @@
                 CuentaRegistros = Lista.Count.ToString("N0");
             }
 
+        }
+
+        /// <summary>
+        /// Drops the search text and the state filter together, rebuilding Lista only once.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            textoBusqueda = null;
+            estadoFiltro = null;
+            CargarLista();
+            OnPropertyChanged("TextoBusqueda");
+            OnPropertyChanged("EstadoFiltro");
         }
 
         public void Eliminar(DevolucionVM obj)
@@ -147,7 +205,8 @@
         {
             // ToList takes a snapshot, because Eliminar removes each item from _listaOriginal
             // while the loop below runs.
-            var finalizados = _listaOriginal.Where(x => x.Devolucion.CodEstado == "ENVIADA").ToList(); //  Se eliminan los finalizados
+            // Every sent return is taken, including those hidden by the active filters.
+            var finalizados = _listaOriginal.Where(x => x.Devolucion.CodEstado == EstadoEnviada).ToList(); //  Se eliminan los finalizados
             if (finalizados.Count == 0) return 0;
 
             await Task.Run(() =>
@@ -157,6 +216,12 @@
                     Eliminar(item);
                 }
             });
+
+            // No sent return is left to show, so that filter would only keep an empty list.
+            if (EstadoFiltro == EstadoEnviada)
+            {
+                EstadoFiltro = null;
+            }
 
             // Returns the number selected; an exception from any Eliminar call propagates through
             // the await instead, with earlier deletions already committed.
